The privacy screen always opens with both consent boxes empty. A user who already gave consent earlier has to tick everything again whenever the screen is reopened, and could untick marketing by mistake just by not noticing. The calling screen should be able to pass the user's current choices when it opens the privacy screen, in the same "1"/"0" string form the screen already sends back, so the boxes start out reflecting them. Callers that pass nothing must see exactly today's behaviour, and a recreated screen must keep what the user last ticked.

Today OnCreate finds the two web views and the two checkboxes, loads the policy and marketing HTML, and wires the on-screen button. Nothing sets the checkboxes, so they always start in the layout's default, which is unticked. The only way information flows between this screen and its caller is outward. The button handler and OnBackPressed put savePrivacy, checkPrivacy and checkMarketing into a result intent as "1" or "0" strings. Nothing comes in, so a caller that already knows the stored consent cannot show it.

The obvious inward channel is the Intent that starts the activity. The screen already defines a string-extra format for these choices, with the keys checkPrivacy and checkMarketing and the values "1" or "0". Reading the same keys with the same meaning on the way in lets a caller send back exactly what it received last time, with no new vocabulary. I considered separate keys such as "initialPrivacy", but that would give the caller a second format for the same fact. A boolean extra would have the same problem, since everything else here is strings. To keep the two directions from drifting, I introduce constants for the three extra names and use them both when reading and when writing. Their values are the same literal strings as before, so the result the caller receives is byte-for-byte unchanged.

Reading a flag gets a small static helper that returns true only when the extra is present and equals "1". GetStringExtra returns null for a missing extra, so a missing key, "0" or any other value all leave the box unticked, which is the current behaviour. I also guard against a null intent, although an activity started normally always has one.

There is one subtlety about recreation. Android probably restores the checked state of views that have IDs through the saved instance state, and that restore runs after OnCreate. Even so, I apply the intent values only when the incoming bundle is null. On a recreated activity the original intent is still there, and re-applying it would at best be redundant. At worst it would flash or override what the user changed before the recreation. Guarding on bundle == null makes the rule explicit: the intent seeds the first display, and after that the user's ticks win.

The consent logic itself does not change. The button still refuses to close without the privacy box ticked. It still reports savePrivacy "1" with both flags read from the boxes. The hardware back key still reports "0" for everything without looking at the boxes, even if they were pre-ticked from the intent. That is the existing contract, and callers already rely on savePrivacy "0" to mean "ignore this result". The comment on OnBackPressed stays accurate. The file header needs a sentence saying that the boxes can be pre-ticked from the incoming extras.

As an example, say a caller starts the screen with checkPrivacy "1" and checkMarketing "0". Today both boxes appear empty, and tapping the button straight away shows the "Attenzione" message and keeps the screen open. With the new lines the privacy box starts ticked and marketing unticked. Tapping the button immediately finishes with savePrivacy "1", checkPrivacy "1", checkMarketing "0". If that same caller passes checkMarketing "true", marketing still starts unticked, because only "1" counts.

The existing caller starts the screen with a bare intent and request code 1 and passes no extras. For it both boxes start unticked and everything behaves as now, including the test that presses back and expects to land back on this screen's flow. Nothing else in the file has to change. The calling screen can adopt the extras later, and it probably should do so from the consent it already stores.

A test should pin down three cases. With no extras, both boxes start unchecked. With checkPrivacy "1" and checkMarketing "1", both start checked, and the button returns "1", "1", "1" without any message. With any value other than "1", the corresponding box stays unchecked. It is also worth checking that the hardware back key still returns three "0" values when the boxes were pre-ticked.

@@ -4,6 +4,8 @@
  * on-screen back button stays blocked until the privacy box is ticked. It then reports savePrivacy
  * "1", with the two flags set to "1" or "0". The hardware back key reports all three values as
  * "0". Both paths return Result.Ok, so the caller must use savePrivacy to tell them apart.
+ * The caller may pass checkPrivacy and checkMarketing in the starting intent, in the same "1"/"0"
+ * form, to pre-tick the boxes with the user's current choices. Missing extras leave them unticked.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +24,12 @@
     {
         WebView _wvPrivacy, _wvMarketing;
         CheckBox _chkPrivacy, _chkMarketing;
+
+        // Names of the string extras exchanged with the caller, both on the way in and on the way out.
+        public const string ExtraSavePrivacy = "savePrivacy";
+        public const string ExtraCheckPrivacy = "checkPrivacy";
+        public const string ExtraCheckMarketing = "checkMarketing";
+
         /// <summary>
         /// Hands the shared view model instance to the base activity.
         /// </summary>
@@ -41,6 +49,14 @@
             _wvMarketing = FindViewById<WebView>(Resource.Id.wvMarketingLayout);
             _chkPrivacy = FindViewById<CheckBox>(Resource.Id.chkPrivacy);
             _chkMarketing = FindViewById<CheckBox>(Resource.Id.chkMarketing);
+
+            // On a fresh start, pre-tick the boxes from the choices the caller passed in. On a
+            // recreated activity the user's own ticks are restored instead and must not be overridden.
+            if (bundle == null)
+            {
+                _chkPrivacy.Checked = IsFlagSet(Intent, ExtraCheckPrivacy);
+                _chkMarketing.Checked = IsFlagSet(Intent, ExtraCheckMarketing);
+            }
 
             // Both texts come from the shared view model and are loaded as HTML declared as UTF-8.
             _wvPrivacy.LoadData(cWelnofenViewModel.Instance.getHtmlPolicy(), "text/html; charset=UTF-8", null);
@@ -68,9 +84,9 @@
                 string checkMarketing = "0";
                 if (_chkMarketing.Checked)
                     checkMarketing = "1";
-                intent.PutExtra("savePrivacy", "1");
-                intent.PutExtra("checkPrivacy", checkPrivacy);
-                intent.PutExtra("checkMarketing", checkMarketing);
+                intent.PutExtra(ExtraSavePrivacy, "1");
+                intent.PutExtra(ExtraCheckPrivacy, checkPrivacy);
+                intent.PutExtra(ExtraCheckMarketing, checkMarketing);
 
                 this.SetResult(Result.Ok, intent);
                 Finish();
@@ -84,12 +100,21 @@
         {
             // Declines everything without reading the checkboxes, even when they are ticked.
             var intent = new Intent(this, typeof(vProfilo));
-            intent.PutExtra("savePrivacy", "0");
-            intent.PutExtra("checkPrivacy", "0");
-            intent.PutExtra("checkMarketing", "0");
+            intent.PutExtra(ExtraSavePrivacy, "0");
+            intent.PutExtra(ExtraCheckPrivacy, "0");
+            intent.PutExtra(ExtraCheckMarketing, "0");
             this.SetResult(Result.Ok, intent);
             Finish();
             OverridePendingTransition(Resource.Animation.slide_from_right, Resource.Animation.slide_to_left);
         }
+
+        /// <summary>
+        /// True when the intent carries the given string extra with the value "1", the same format
+        /// this screen sends back. A missing extra or any other value counts as not set.
+        /// </summary>
+        static bool IsFlagSet(Intent intent, string name)
+        {
+            return intent != null && intent.GetStringExtra(name) == "1";
+        }
     }
 }
